Score pops slow down as their number grows. Every particle that lands and every emitter that finishes is removed from the middle of its list, which shifts the rest of that list each time. Every new pop also takes its instance from the front of the pool, which shifts the whole pool. When a gem burst spawns many pops that land together, all of this runs inside the per-frame update. Frame cost should stay flat however many pops are in flight, with nothing visible changing. Scores, spawn order, draw order and which pooled instance is reused must all stay as they are.

ScoreParticleManager.Update runs every frame. It walks the live particle list from the back and calls RemoveAt(i) for each particle that is no longer active. List.RemoveAt moves every element after i down by one. When several particles finish in the same frame, that is one shift of the tail per finished particle. The emitter loop does the same. AddScoreParticle takes its instance with retiredparticles.RemoveAt(0), so every spawn moves the whole pool down by one.

A concrete case shows the cost. Take 30 live particles where indices 0 to 9 land in one frame. The backward loop removes index 9 while the list holds 30, which moves 20 elements. Then it removes index 8 with 29 left, another 20, and so on. That is 200 element moves for ten removals. Each emitter then spawns more pops, with 10, 5 and 1 as values. Each spawn is a RemoveAt(0) on the pool, which moves up to 19 entries when the pool is still at its starting 20.

The cheapest fix for the pool would be to take from the end of the list. I don't want that, because it changes which instance gets reused. Reset clears LerpFactor, position, dist, sourceRect and IsActive, but it does not touch Rotation or Scale. Values outside 1, 5, 10 and 25 also keep the old texid. A reused particle therefore starts spinning from wherever its previous life left off, and a different reuse order would change what is drawn. Today the pool is first in, first out: finished particles are appended and new pops take the oldest. A Queue<ScoreParticle> gives the same order with Enqueue and Dequeue, and Dequeue moves nothing. The namespace is already imported. The field declaration, the fill in LoadContent and AddScoreParticle all switch to the queue, and the field comment that calls it a list is reworded.

The empty-pool branch in AddScoreParticle currently adds a new particle to the pool, resets index 0 and removes it again. With the pool empty, index 0 is that new particle, so the branch is the same as resetting a fresh instance and adding it to the live list. I write it that way. The shared Reset and Add then follow both branches once. The LoadContent comment stays true: the pool still only grows when it runs dry, because that fresh particle is enqueued when it finishes.

For the live lists I could swap-remove, moving the last element into the hole. That is O(1), but it reorders the survivors. Draw walks particles back to front, so overlapping pops would change which one is on top. So I compact instead. The update loops keep running backwards exactly as now, so game.AddScore is called in the same order and finished particles join the pool in the same order. I count the finished entries in those loops. Then, only if something finished, one forward pass copies each active entry down to a write index, and a single RemoveRange cuts off the tail. Survivors keep their relative order and each element moves at most once. In the example above the pass reads 30 entries, writes 20, and RemoveRange has nothing after the cut to shift.

The order between the two loops also matters. Emitters spawn particles through AddScoreParticle, and today they do it after the particle list has been updated and cleaned. I keep that: the particle update and its compaction both finish before the emitter loop starts. New pops are appended to an already compacted list, just as now, and they are not updated until the next frame. The emitters list gets the same count-then-compact handling, and the survivors keep their order.

One subtle point is that compaction reads IsActive a second time, after the whole backward loop. Nothing runs between the two reads, and ScoreParticle.Update is the only thing here that clears the flag. So the second read sees the same value the first one did. The same holds for ScoreParticleEmitter.IsActive, which is probably only changed by its own Update. Skipping the pass when nothing finished keeps the common frame, where nobody lands, at a single loop.

Draw is the other per-frame path. It reads particles[i] four times for one spriteBatch.Draw call, and each read goes through the indexer's bounds check. Reading the element once into a local is cheaper. It also keeps the long call readable and leaves the back-to-front order alone.

The comment above Update describes backward loops that keep RemoveAt from skipping entries. That reason goes away, so I rewrite it to say why the loops still run backwards and why removal is a separate pass.

A test should pin down a few things. First, with three live particles where the middle one lands, the live list afterwards holds the outer two in their original order, and the pool has gained the middle one at its tail. Second, when two particles land in the same frame, AddScore receives the higher-index value first, as it does today. Third, the next AddScoreParticle reuses the particle that was retired earliest. Fourth, with an empty pool, a spawn creates a fresh particle that enters the live list already reset.

@@ -19,11 +19,11 @@
         internal GemChaseGame Game;
 
         /// <summary>
-        /// Live particles; the retired list below holds instances that new pops reuse while any
-        /// remain.
+        /// Live particles; the retired queue below holds instances that new pops reuse while any
+        /// remain, oldest retired first.
         /// </summary>
         private List<ScoreParticle> particles = new List<ScoreParticle>();
-        private List<ScoreParticle> retiredparticles = new List<ScoreParticle>();
+        private Queue<ScoreParticle> retiredparticles = new Queue<ScoreParticle>();
 
         private List<ScoreParticleEmitter> emitters = new List<ScoreParticleEmitter>();
 
@@ -45,26 +45,24 @@
             // The pool starts with 20. It grows in AddScoreParticle when empty and never shrinks,
             // since finished particles return to it.
             for (int i = 0; i < 20; i++)
-                retiredparticles.Add(new ScoreParticle(Game));
+                retiredparticles.Enqueue(new ScoreParticle(Game));
         }
 
         public void AddScoreParticle(Vector2 position, int value)
         {
+            ScoreParticle particle;
             if (retiredparticles.Count > 0)
             {
-                retiredparticles[0].Reset(position, value);
-                particles.Add(retiredparticles[0]);
-                retiredparticles.RemoveAt(0);
+                // Dequeue takes the oldest retired particle without shifting the rest of the pool.
+                particle = retiredparticles.Dequeue();
             }
             else
             {
-                // With the pool empty, a new particle is added and then taken through the same
-                // path as a reused one.
-                retiredparticles.Add(new ScoreParticle(Game));
-                retiredparticles[0].Reset(position, value);
-                particles.Add(retiredparticles[0]);
-                retiredparticles.RemoveAt(0);
-            }
+                // With the pool empty, a new particle goes through the same path as a reused one.
+                particle = new ScoreParticle(Game);
+            }
+            particle.Reset(position, value);
+            particles.Add(particle);
         }
 
         public void AddScoreParticleEmitter(Vector3 position, int value)
@@ -74,25 +72,51 @@
 
         public void Update(int ms)
         {
-            // Both loops run backwards, so RemoveAt never shifts an entry that has not been
-            // visited yet.
+            // Both update loops run backwards, so scores are added, finished particles join the
+            // pool and emitters spawn in the usual order. Finished entries are then dropped in
+            // one forward pass that keeps the survivors in order, instead of a RemoveAt per
+            // finished entry that shifts the rest of the list each time.
+            int finished = 0;
             for (int i = particles.Count - 1; i >= 0; i--)
             {
                 particles[i].Update(ms);
                 if (!particles[i].IsActive)
                 {
-                    retiredparticles.Add(particles[i]);
-                    particles.RemoveAt(i);
+                    retiredparticles.Enqueue(particles[i]);
+                    finished++;
                 }
             }
 
+            if (finished > 0)
+            {
+                int kept = 0;
+                for (int i = 0; i < particles.Count; i++)
+                {
+                    if (particles[i].IsActive)
+                        particles[kept++] = particles[i];
+                }
+                particles.RemoveRange(kept, particles.Count - kept);
+            }
+
+            finished = 0;
             for (int i = emitters.Count - 1; i >= 0; i--)
             {
                 emitters[i].Update(ms);
                 if (!emitters[i].IsActive)
                 {
-                    emitters.RemoveAt(i);
+                    finished++;
                 }
+            }
+
+            if (finished > 0)
+            {
+                int kept = 0;
+                for (int i = 0; i < emitters.Count; i++)
+                {
+                    if (emitters[i].IsActive)
+                        emitters[kept++] = emitters[i];
+                }
+                emitters.RemoveRange(kept, emitters.Count - kept);
             }
         }
 
@@ -102,7 +126,8 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             for (int i = particles.Count - 1; i >= 0; i--)
             {
-                spriteBatch.Draw(ParticleTex, particles[i].position, particles[i].sourceRect, Color.White, particles[i].Rotation, origin, particles[i].Scale, SpriteEffects.None, 0.0f);
+                ScoreParticle particle = particles[i];
+                spriteBatch.Draw(ParticleTex, particle.position, particle.sourceRect, Color.White, particle.Rotation, origin, particle.Scale, SpriteEffects.None, 0.0f);
             }
             spriteBatch.End();            
         }
